The menu always starts scrolling once the selection passes row 12, and it stops drawing items once the list reaches 500 pixels below the window origin. Both limits are fixed in the drawing code. A menu that sits lower on screen, uses taller items, or has room for a longer list cannot change how many rows it shows before scrolling. The scroll-arrow hint is tied to the same fixed 12. Callers should be able to set the number of scroll-free rows and the height limit per menu. The defaults must match today's behaviour exactly.

DrawMenu lays items out from the title end downward. Once SelectionIndex is above 12, it sets mOverflowAmount to SelectionIndex - 12 and subtracts the heights of items 12 through SelectionIndex - 1 from drawY. Items that land above the title are skipped but still advance drawY. The loop breaks as soon as drawY exceeds 500, and the up-and-down arrow bar is drawn when GetUsableMenuItemCount() is above 12. So five literals decide the scroll behaviour: 12 four times and 500 once. None of them can be changed by a caller.

GarageBuilding already sets CustomThemeColor and BlockPlayerInputEntirely on menus it creates. Exposing the scroll window as public fields in the same style fits how this class is configured. I will add two public ints: VisibleRowCount, defaulting to 12, and MaxListBottom, defaulting to 500. They sit next to Width and WindowPosition because they describe the window's layout.

I considered making only the row count configurable. The pixel cap works against that. With the 71-high title and 30-high items, item 12 lands at 431, item 13 at 461 and item 14 at 491. Item 15 would start at 521, which exceeds 500, so the loop breaks. Raising the row count to 16 without touching the cap would make the selected row fall below the cut and disappear. Both limits must be adjustable together.

I also considered deriving the pixel cap from the row count. Item heights vary, and Devider spacers can be 2 or 5 high, so any conversion would have to guess. Keeping the cap in pixels keeps the existing meaning of the check: an item is drawn only if it starts at or above the limit. I will say in the doc comment that the two should be raised together.

Inside DrawMenu I will read VisibleRowCount once into a local, clamped with Math.Max(0, ...). The loop that subtracts heights starts its index at the row count, so a negative value would index mMenuItems at that negative index and throw. Zero is harmless: every selection past 0 scrolls, and the selected row always sits directly under the title. System is already imported, so Math needs no new using.

The same local replaces 12 in three places. It sets the overflow condition, the mOverflowAmount arithmetic and the loop's starting index. It also replaces 12 in the scroll-arrow condition, so the hint appears when there are more usable items than scroll-free rows. The break check compares against MaxListBottom instead of 500. The comment on mOverflowAmount, the worked example above the overflow block and the comment on the break each name the old literals. I will reword them so they describe the configurable values and state the defaults.

Take the default of 12, 30-high items, a title and a selection of 14. drawY becomes 71 - 60 = 11, items 0 and 1 are hidden, and item 14 lands at 431. That is exactly the example the current comment gives, so default behaviour is unchanged. The arrow condition is still "more than 12 usable items", and the cap is still 500.

Now set VisibleRowCount to 8 with a selection of 10. Today a selection of 10 is not above 12, so nothing scrolls and item 10 sits at 71 + 300 = 371. With the new field, mOverflowAmount is 2 and drawY starts at 11. Item 2 is the first drawn, at 71, and item 10 lands at 311, at the ninth row below the title.

Set VisibleRowCount to 16, MaxListBottom to 600 and select 18. drawY starts at 71 - 60 = 11, and item 18 lands at 551, which is under 600, so it is drawn. With the old literals the same selection would scroll further and put item 18 at 431.

Several edge cases remain. A negative row count behaves like 0 rather than crashing. SelectionIndex of -1, which Init sets when nothing is usable, never exceeds the clamped value, so no scrolling happens, as before. mOverflowAmount keeps its current quirk of not resetting when the selection moves back up. Nothing reads it inside the rendering path, so I leave that alone. A test should pin three things. With defaults, selection 14 draws item 14 at 431 and item 0 is hidden. With VisibleRowCount at 8, selection 10 draws item 10 at 311. A negative VisibleRowCount does not throw and leaves the layout unscrolled at selection 0.

@@ -44,6 +44,17 @@
 		public Point WindowPosition = new Point(0, 0);
 
 		/// <summary>
+		/// Rows the list shows before it starts scrolling with the selection; DrawMenu treats a
+		/// negative value as 0. The scroll arrows appear once the usable item count exceeds it.
+		/// </summary>
+		public int VisibleRowCount = 12;
+		/// <summary>
+		/// Largest y offset, relative to WindowPosition, at which DrawMenu still starts an item.
+		/// Raise it together with VisibleRowCount so the extra rows are not cut off.
+		/// </summary>
+		public int MaxListBottom = 500;
+
+		/// <summary>
 		/// Set to -1 by Init when no usable item exists; Select, NavigateLeft and NavigateRight
 		/// check for a negative value before indexing.
 		/// </summary>
@@ -237,8 +248,8 @@
 		}
 
 		/// <summary>
-		/// The number of rows the selection lies past row 12; for example, a selection of 15 gives
-		/// 3.
+		/// The number of rows the selection lies past the last scroll-free row (VisibleRowCount);
+		/// for example, with the default of 12 a selection of 15 gives 3.
 		/// </summary>
 		int mOverflowAmount = 0;
 
@@ -269,13 +280,16 @@
 
 			int titleendingy = drawY;
 
-			// Shifts the list up by the heights of items 12 through SelectionIndex-1. With 30-high
-			// items and a selection of 14, drawY becomes 71-60=11, items 0 and 1 fall above 67 and
-			// are hidden, and item 14 lands at 431.
-			if (SelectionIndex > 12)
-			{
-				mOverflowAmount = SelectionIndex - 12;
-				for (int i = 12; i < SelectionIndex; i++)
+			// A negative row count would index before the first item, so it is treated as 0.
+			int visibleRows = Math.Max(0, VisibleRowCount);
+
+			// Shifts the list up by the heights of items visibleRows through SelectionIndex-1. With
+			// the default of 12 rows, 30-high items and a selection of 14, drawY becomes 71-60=11,
+			// items 0 and 1 fall above 67 and are hidden, and item 14 lands at 431.
+			if (SelectionIndex > visibleRows)
+			{
+				mOverflowAmount = SelectionIndex - visibleRows;
+				for (int i = visibleRows; i < SelectionIndex; i++)
 				{
 					drawY -= mMenuItems[i].GetItemHeight();
 				}
@@ -290,8 +304,9 @@
 				}
 				else
 				{
-					// Stops once drawY passes 500, which caps the visible list height.
-					if (drawY > 500) break;
+					// Stops once drawY passes MaxListBottom (500 by default), which caps the visible
+					// list height.
+					if (drawY > MaxListBottom) break;
 					var selected = i == SelectionIndex;
 					// A disabled window draws no highlight, although SelectionIndex is kept.
 					if (!WindowEnabled) selected = false;
@@ -315,7 +330,7 @@
 			}
 
 			// Scroll arrows are placed at drawY, just below the last item drawn.
-			if (GetUsableMenuItemCount() > 12)
+			if (GetUsableMenuItemCount() > visibleRows)
 			{
 				GTANative.DrawRectangle(new RectangleF(WindowPosition.X, WindowPosition.Y + drawY, Width, 32), Color.FromArgb(170, 0, 0, 0));
 				GTANative.DrawSpriteCentered(new SpriteDefinition("commonmenu", "shop_arrows_upanddown"), new PointF(WindowPosition.X + Width / 2f, WindowPosition.Y + drawY + 16), new SizeF(32, 32), 0, Color.White);
